The subscription test that widens the circle taps the Hilst pin as soon as the text reads "3 Gemeinden im Umkreis von 6 km". Nothing there makes sure the map has placed that pin yet, so the test can fail with an unhelpful lookup error. The tap should wait a bounded time for that area's pin, and a missing pin should be reported by area.

In the widening test, the wait for "3 Gemeinden im Umkreis von 6 km" covers the text only. Straight after it, the test runs Pins.First for the Hilst id on the main loop. That is a single attempt: if the map fills its pins later than the label changes, the lookup finds nothing and throws. Whether the page updates the label and the pins in the same turn is its own affair, and the test should not depend on it. The polling helper for pins exists already, but this test does not use it before the tap.

Simply calling MapPinsPlacedAsync first would not be enough. Its condition is Pins.Count > 0, which is satisfied by any pin at all. With a map that holds only the Eppenbrunn pin, the count is 1, the helper returns, and the search for Hilst still fails. It would also leave a gap between the wait and the tap, since each is its own call to the main loop and the pins could be replaced in between. I want the lookup and the tap to happen in the same main-loop call, repeated until the right pin is there.

So I split the polling from what is being polled for. The loop keeps its 200 rounds of 50 ms and its lookup of GeoAreaMapView on the current page, and takes a step that says whether it succeeded. MapPinsPlacedAsync becomes that loop with the same count condition and the same "No pins on the map" message, so the tests that wait for any pin get what they get today. The new tap step looks for the pin by area id, reports false when it is absent, and otherwise clicks it and reports true. As the loop returns on the first true, the pin is clicked once only, which matters because a second tap would probably put the area back into the selection.

Take an empty pin list at the moment the text appears. Today First throws an InvalidOperationException that says only that no element matched. With the change, the first round yields false, the loop waits 50 ms and tries again, and the tap lands once the Hilst pin exists. If the pin is there from the start, the first round taps it and no delay is added. If it never comes, the test ends after about 10 seconds with a TimeoutException naming the area id. A pin whose Tag holds no PinData is passed over and does not break the search.

The map is now found through the page on top, where the test used its own page variable. ShowAsync probably puts that page on top of the navigation page, as the other waits on the map already assume, but this is worth confirming when the test runs. The expectation itself stays: after saving, the server must hold Eppenbrunn and Trulben without Hilst, and that is still what pins down that the tap took effect.

@@ -78,19 +78,33 @@
         }
 
         /// <summary>The map of the page on top, once its pins are placed, as the person sees them.</summary>
-        private static async Task MapPinsPlacedAsync()
-        {
-            // Polls up to 200 times at 50 ms, about 10 seconds in all. The pins are read on the
-            // main loop because they are UI state. A page without that map yields null, and null >
-            // 0 is false, so it counts as not placed yet.
+        private static Task MapPinsPlacedAsync() => OnMapAsync(map => map.Pins.Count > 0, "No pins on the map");
+
+        /// <summary>Taps the pin of one area on the page on top, once that very pin is placed.</summary>
+        private static Task TapPinAsync(string areaId) => OnMapAsync(map =>
+        {
+            // The pin's Tag carries the area id. Finding and tapping share one turn of the main
+            // loop, so the pins cannot be replaced in between.
+            var pin = map.Pins.FirstOrDefault(p => p.Tag is PinData data && data.EntityId == areaId);
+            if (pin == null)
+                return false;
+            map.SendPinClicked(pin);
+            return true;
+        }, "No pin on the map for area " + areaId);
+
+        /// <summary>Repeats a step on the map of the page on top until it returns true.</summary>
+        private static async Task OnMapAsync(Func<Map, bool> step, string failure)
+        {
+            // Polls up to 200 times at 50 ms, about 10 seconds in all. The step runs on the main
+            // loop because the pins are UI state. A page without that map counts as not ready yet.
             for (var i = 0; i < 200; i++)
             {
                 if (await MainLoop.InvokeAsync(() =>
-                        ((NavigationPage)Application.Current.MainPage).CurrentPage.FindByName<Map>("GeoAreaMapView")?.Pins.Count > 0))
+                        ((NavigationPage)Application.Current.MainPage).CurrentPage.FindByName<Map>("GeoAreaMapView") is Map map && step(map)))
                     return;
                 await Task.Delay(50);
             }
-            throw new TimeoutException("No pins on the map");
+            throw new TimeoutException(failure);
         }
 
         private static async Task<string[]> SelectedOnServerAsync()
@@ -170,10 +184,9 @@
             // The slider value is shown halved and in kilometres, so 12000 appears as "6 km",
             // which takes in three areas.
             await Screen.Current.WaitFor("3 Gemeinden im Umkreis von 6 km");
-            var map = page.FindByName<Map>("GeoAreaMapView");
-            // The pin's Tag carries the area id. Tapping the Hilst pin takes it out of the
-            // selection even though it lies inside the circle.
-            await MainLoop.InvokeAsync(() => map.SendPinClicked(map.Pins.First(p => ((PinData)p.Tag).EntityId == Hilst)));
+            // The text alone does not show that the pins are placed, so the tap waits for the
+            // Hilst pin. It takes Hilst out of the selection even though it lies inside the circle.
+            await TapPinAsync(Hilst);
             await Phone.TapAsync("[tap] Speichern");
 
             Assert.True(await saved.Task.WaitAsync(TimeSpan.FromSeconds(10)));
